Once a player runs out of stored return steps, every press of the return-step button pauses the game and offers an ad rewind. Nothing limits how often that happens in one game, so the only cap on ad rewinds is returnNumber, and designers cannot tune it separately. We want a setting for the most ad rewinds a single game may use. When that many have been used, the button should stop pausing the game and stop offering the ad. Leaving the setting at zero must keep today's behaviour exactly, so existing scenes are unchanged.

Today OnReturnStepButtonClick has two paths once CubeList has children. If ScoreManager reports stored steps, it rewinds, calls ReduceReturnStep and decrements returnNumber. Otherwise it opens ADReturnStepPanel and sets the game state to PAUSE. OnADReturnClick shows the native ad, rewinds the player and decrements returnNumber. It never touches the stored count. So with no stored steps, the ad path can be taken again and again. The only thing that eventually stops it is returnNumber reaching zero, which hides the button group through the returnNumberIsOverInThisGame flag in Update.

That leaves no separate control over ad rewinds. A designer who wants stored steps to keep working but ad rewinds to be scarce has no knob. Nothing caps how often the game pauses and offers an ad.

I will add a public int, maxADReturnsPerGame, defaulting to 0, where zero or less means no limit. I will also add a private counter for ad rewinds used in the current game. A small private predicate, CanOfferADReturn, holds the rule in one place: true when the limit is off or the counter is still below it. A public field with a harmless default suits this component. The scene setup only assigns scoreText, returnStepNumberText and ADReturnStepPanel and wires the three click handlers, so a new field with default 0 leaves that setup compiling and behaving as it does now.

Next is where "per game" begins. The closest thing this class has to a game-start hook is the isStart block in Update. When returnNumber is 2 it clears isStart and shows the button group, and the existing comment says this runs once per such game start. I reset the counter there, because that is the moment the return-step controls become available for a new game. I considered resetting in OnEnable instead, but that hook follows the UI being shown or hidden rather than a game starting. Tying the counter to the same point that turns on the button group keeps the two in step.

The guard sits in two places. In OnReturnStepButtonClick the plain else becomes an else-if on CanOfferADReturn. With the limit spent and no stored steps, the click does nothing: no panel and no PAUSE. The stored-step branch is untouched, so stored steps still work after the ad quota is gone. OnADReturnClick also checks the predicate first, so a panel that is somehow still open cannot grant an extra rewind. In that case it falls back to OnADCloseClick, which resumes GAME and hides the panel. After a successful ad rewind it increments the counter next to the returnNumber decrement. I also update the file header and the comment about ReduceReturnStep in OnADReturnClick so both match the new behaviour.

Here is an example with returnNumber 2, zero stored steps and maxADReturnsPerGame 1. Today the first click pauses and shows the panel, and watching drops returnNumber to 1. A second click pauses again, and watching drops it to 0, sets the flag, and Update hides the group. With the new lines the first round is identical and the counter becomes 1. The second click then does nothing: the game keeps running, no panel appears, and returnNumber stays at 1. With maxADReturnsPerGame left at 0, both clicks behave exactly as today.

Some edge cases. A negative limit is treated like zero, meaning unlimited, instead of blocking everything. The counter only rises in OnADReturnClick, so closing the panel with OnADCloseClick does not use up quota. If a game starts without returnNumber at 2, the counter is not reset. That matches the class's own idea of a game start, since the button group is also not re-shown in that case, and it is probably acceptable.

A test should pin down four things. With the default setting, repeated no-stock clicks still pause and open the panel. With a limit of N, the (N+1)th no-stock click leaves the state at GAME and the panel inactive. Stored-step rewinds still work after the limit is reached. The counter resets when isStart is handled with returnNumber at 2.

@@ -2,7 +2,8 @@
  * Shows the live score and the stored return-step count during the GAME state, and shows or hides
  * the return-step button group according to GameStatusManager.returnNumber. A rewind spends one
  * stored step and one unit of returnNumber. With no stored steps, the click pauses the game and
- * opens an ad panel that rewinds without spending a stored step.
+ * opens an ad panel that rewinds without spending a stored step, as long as the game has not used
+ * up maxADReturnsPerGame ad rewinds (zero or less means no limit).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,16 @@
 	/// and clears the flag.
 	/// </summary>
 	private bool returnNumberIsOverInThisGame;
+
+	/// <summary>
+	/// How many ad rewinds one game may use. Zero or less means no limit.
+	/// </summary>
+	public int maxADReturnsPerGame = 0;
+
+	/// <summary>
+	/// Ad rewinds spent since the button group was last shown for a new game.
+	/// </summary>
+	private int adReturnsUsedInThisGame;
 
 	// Use this for initialization
 	void Start()
@@ -48,7 +59,9 @@
             {
 				GameStatusManager.Instance.isStart = false;
 				// The grandparent of the count text is the button group. Clearing isStart makes
-				// this run once per game start that has returnNumber at 2.
+				// this run once per game start that has returnNumber at 2, which is also where the
+				// ad rewind count for the new game starts again.
+				adReturnsUsedInThisGame = 0;
 				returnStepNumberText.transform.parent.parent.gameObject.SetActive(true);
 			}
 		}
@@ -84,7 +97,7 @@
 					returnNumberIsOverInThisGame = true;
 				}
 			}
-			else
+			else if (CanOfferADReturn())
 			{
 				ADReturnStepPanel.SetActive(true);
 				GameStatusManager.Instance.gameState = GameStatusManager.GameState.PAUSE;
@@ -92,14 +105,29 @@
 		}
 	}
 
+	/// <summary>
+	/// True while this game still has ad rewinds left under maxADReturnsPerGame.
+	/// </summary>
+	private bool CanOfferADReturn()
+	{
+		return maxADReturnsPerGame <= 0 || adReturnsUsedInThisGame < maxADReturnsPerGame;
+	}
+
 	public void OnADReturnClick()
 	{
+		if (!CanOfferADReturn())
+		{
+			OnADCloseClick();
+			return;
+		}
+
 		SDK_Manager.instance.ShowNative();
 
 		// ReduceReturnStep is not called here, so the stored count stays the same while
-		// returnNumber still drops by one.
+		// returnNumber still drops by one and the game's ad rewind count rises by one.
 		GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().ReturnStep();
 		GameStatusManager.Instance.returnNumber--;
+		adReturnsUsedInThisGame++;
 
 		if (GameStatusManager.Instance.returnNumber <= 0)
 		{
